When the substitution popup asks for confirmation, it shows the two players' stats as plain numbers. The player has to subtract five pairs in their head to see whether the swap helps. I want the popup to show, beside each of the substitute's values, how far it sits above or below the lineup player's value, with a sign. Equal values need nothing extra. If one of the two is a pitcher and the other is not, their stats don't correspond, so the plain numbers should stay. This should work whether the popup is opened by the button or by a drag, and the main panels should keep their plain numbers.

The confirmation popup is the last point where the user can back out of a substitution, and the comment on the label arrays says the PCP_ arrays mirror both panels there. So the popup repeats what the screen behind it already says: two columns of numbers with no relation drawn between them. The question it poses is whether the substitute is better, and that is the one thing it leaves the user to work out.

The gap can only be computed when both sets of numbers are known, and today they are not kept. SetPlayerChangeInfo handles one panel per call, chosen by index, and its values array is local, so by the time the popup opens only label text is left. Parsing numbers back out of labels would be fragile, particularly once those labels can hold a sign and brackets. I keep the last values for each panel in a two-entry array instead, stored just before the switch on index, along with whether that card is a pitcher.

I considered computing the gap inside SetPlayerChangeInfo itself. The trouble is order: the user may pick the substitute first and the lineup player second, or change either one later, so each call would also have to rewrite the other panel's text. The popup is where the comparison is shown, so working it out as the popup opens is simpler. Both ways of opening need it: the end of a drag that lands on a lineup card, and Button_PlayerChange. Each calls the same SetPopupDifference just before the popup is activated.

Take a lineup player with 60 in the first stat and a substitute with 65. Under the present lines the popup shows 60 and 65. With the new method the substitute's label reads "65 (+5)". If the substitute has 58, it reads "58 (-2)", and at 60 it stays "60". The sign comes from the "+0;-0" format, and a zero gap never reaches it because the suffix is only built when the gap is nonzero. The method writes only to PCP_InfoPlayer_Second_G, so the lineup column and the main panels are not touched by it.

The pitcher check matters because the labels are shared by position, not by meaning. In the pitcher branch the fifth value is spirits plus a mental bonus, which has no counterpart to subtract among a batter's numbers. When only one of the two is a pitcher, I treat every gap as zero and still rewrite the labels. Returning early would be shorter, but a popup opened earlier for a comparable pair could then leave its old "(+5)" behind after the lineup player changes. Rewriting from the stored integers also means that reopening the popup for the same pair cannot stack suffixes.

If either selection is missing, the method does nothing. Button_PlayerChange already requires both before it gets as far as the sound and the popup. The drag path only checks the covered card at that point, so the guard is there mainly for a covered object that matches no lineup slot. I don't want stored numbers from an earlier choice compared with a player who is no longer selected.

The comment on the label arrays needs to change as well, since the popup copy of the substitute's values stops being an exact mirror. The layout still has to be checked in the scene: "65 (+5)" is wider than "65", and the popup's label width is set outside the code. If it is too narrow, that is probably a prefab adjustment and not a reason to change the text.

Tests already drive this screen through Button_LineupClick, Button_InvenClick and the popup's OK button, so a new case can follow that route and add Button_PlayerChange in between. It should pin a higher, a lower and an equal stat, the same result when the substitute is picked before the lineup player, and the drag path. A pitcher paired with a batter should give bare numbers, including after a comparable pair has been shown. Opening the popup twice for one pair should give the same text both times, and the main panel's labels should stay plain.

@@ -72,6 +72,17 @@
 	/// </summary>
 	private bool m_bDragRelease;
 
+	/// <summary>
+	/// Values last shown in each panel (0 lineup, 1 substitute), kept so that the popup can compare
+	/// the two players. They are only meaningful while the matching selection is set.
+	/// </summary>
+	private int[][] m_PanelValues = new int[2][];
+
+	/// <summary>
+	/// Whether the card last shown in each panel is a pitcher, which decides what its values mean.
+	/// </summary>
+	private bool[] m_bPanelIsPitcher = new bool[2];
+
 	[SerializeField]
 	private UIButton HMPC_Button_GroupChange;
 
@@ -116,7 +127,8 @@
 
 	/// <summary>
 	/// Value labels for panel 0; the Second labels serve panel 1, and the PCP_ arrays mirror both
-	/// in the popup. Title labels are shared by both panels.
+	/// in the popup, where the substitute's values also carry the gap to the lineup player. Title
+	/// labels are shared by both panels.
 	/// </summary>
 	[SerializeField]
 	private UILabel[] InfoPlayer_First_G;
@@ -432,6 +444,7 @@
 			CleanPlayerChangeInfo(1);
 			return false;
 		}
+		SetPopupDifference();
 		HMPC_PlayerChangePopup.SetActive(true);
 		if (GlobalData.m_PlayData.mode == E_GAME_MODE.Tutorial && m_HDLSceneManager.m_TutorialInGame.state == E_TUTORIAL_INGAME_STEP.eTIS_PITCH_CHANGE_PITCH_2)
 		{
@@ -548,6 +561,8 @@
 			values[3] = bPlayerCardBaseInfo.GetCommonRecovery() + pCard.GetTotalAddStatus(PLAYERCARD_ADD_STAT.C_RECOVERY);
 			values[4] = (int)aiPlayer.CommonSpirits(true) + pCard.GetTotalAddStatus(PLAYERCARD_ADD_STAT.C_MENTAL);
 		}
+		m_PanelValues[index] = values;
+		m_bPanelIsPitcher[index] = bPlayerCardBaseInfo.IsPitcher();
 		switch (index)
 		{
 		case 0:
@@ -568,6 +583,32 @@
 			PlayerCardDisplay2015.DisplayPlayerCard_Small(Info_PlayerCard[index], pCard);
 			PlayerCardDisplay2015.DisplayPlayerCard_Small(PCP_Info_PlayerCard[index], pCard);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Call just before the popup opens. Rewrites the substitute's popup values with the signed gap
+	/// to the lineup player; e.g. 65 against 60 shows "65 (+5)", and equal values show no gap.
+	/// </summary>
+	private void SetPopupDifference()
+	{
+		if (m_SelectedAIPlayer_Lineup == null || m_SelectedAIPlayer_Inventory == null)
+		{
+			return;
+		}
+		// A pitcher's values stand for other stats than a batter's, so a mixed pair shows plain
+		// values. They are still rewritten, to drop a gap left by an earlier pair.
+		bool bComparable = m_bPanelIsPitcher[0] == m_bPanelIsPitcher[1];
+		for (int i = 0; i < InfoPlayer_Second_G.Length; i++)
+		{
+			int substituteValue = m_PanelValues[1][i];
+			int gap = (!bComparable) ? 0 : (substituteValue - m_PanelValues[0][i]);
+			string valueText = substituteValue.ToString();
+			if (gap != 0)
+			{
+				valueText += " (" + gap.ToString("+0;-0") + ")";
+			}
+			PCP_InfoPlayer_Second_G[i].text = valueText;
 		}
 	}
 
@@ -727,6 +768,7 @@
 		{
 			Debug.Log("Lineup Player : " + m_SelectedAIPlayer_Lineup.m_AIPlayerData.GetPlayerCardBaseInfo().GetName() + " Inven Player : " + m_SelectedAIPlayer_Inventory.m_AIPlayerData.GetPlayerCardBaseInfo().GetName());
 			GlobalData.GetCommonSoundManager().PlaySound(E_COMMON_SOUND.eCS_OPEN_POPUP);
+			SetPopupDifference();
 			HMPC_PlayerChangePopup.SetActive(true);
 			if (GlobalData.m_PlayData.mode == E_GAME_MODE.Tutorial && m_HDLSceneManager.m_TutorialInGame.state == E_TUTORIAL_INGAME_STEP.eTIS_PITCH_CHANGE_PITCH_2)
 			{
